A block only draws its sprite once, in Awake, from the random roll. If another script later assigns shapeArt or shapeColor, as the spawner and the tests do to force a match or a mismatch, the fields change but the picture does not. The player then sees one shape while the hole check uses another. The sprite should always follow the two public fields, including changes made after creation. The random roll should stay the same. The fragile rule that the colour step must run before the shape step should go away.

Today a block picks its look once. Awake calls ChangeSprite, which fetches the SpriteRenderer, rolls a colour with Random.Range(0, sprite.Length / 4) and a shape with Random.Range(0, sprite.Length / 14), and builds spriteNum as a side effect of both calls. ChangeColor assigns spriteNum and ChangeArt adds spriteNum * 14 to it. Only then is sprite[spriteNum] put on the renderer. Update is empty. After that moment nothing connects the picture to shapeArt and shapeColor.

Those two fields are public, and other parts of the program write them. The spawner's block gets its shapeArt set to a target hole's shape. The tests copy a prefab's shape onto a block and give it the prefab's colour plus one. The play logic decides a match by comparing block.shapeArt and block.shapeColor with the hole. In every such case the enum moves and the sprite stays on whatever Awake rolled, so what the player sees and what the game judges disagree.

The cause is that the sprite index is tracked separately from the fields and is only ever derived from the random indices, never from the enum values. That also explains the ordering rule in the header comment: ChangeColor overwrites spriteNum and ChangeArt adds to it, so swapping them would lose the shape offset. The index is state that must be assembled in a fixed order, when it could simply be computed from the two fields whenever it is needed.

So I make the fields the single source of truth. ChangeColor and ChangeArt now only set shapeColor and shapeArt through the existing switches. Their parameters are renamed to colorNum and artNum, because calling them spriteNum is misleading once they no longer touch a sprite index. The private spriteNum field goes away. A new ShowSprite works out the index from shapeColor and shapeArt and assigns it to the renderer. ChangeSprite calls it once after the roll.

ShowSprite needs the reverse mapping, from enum value to number. I do not cast the enum to int. Nothing in this code says the enum's declaration order matches the sprite order; the switches exist precisely because that order is fixed by the sprite array. I therefore add ColorNum and ArtNum, reverse switches keyed on ShapeColor and ShapeArt, each returning -1 for a value without a case.

A shared table that replaces both switch directions would remove the duplicated order. It would also mean rewriting two long, working switches, for no behavioural gain. I keep the file's existing switch style instead. I update the doc comments on ChangeShapeColor and ChangeShapeArt to say the reverse methods must give back the same numbers. That is the same kind of warning the file already carries about the sprite array order.

For changes after creation, Update compares shapeArt and shapeColor against shownArt and shownColor, which ShowSprite records, and redraws when either differs. The check is two enum comparisons per frame, so it costs nothing worth worrying about. It also needs no cooperation from callers. They keep assigning the public fields exactly as today, and the block catches up on its next frame.

Setting up that comparison needs the renderer to live longer than one call. The GetComponent<SpriteRenderer>() lookup moves from a local in ChangeSprite into a spriteRenderer field filled in Awake, right before ChangeSprite runs. ShowSprite and Update share it that way. If a block lacks a renderer, it fails at the same point as before, the first time the sprite is set during Awake.

Values that have no sprite need care. The tests build a wrong colour as prefab.shapeColor + 1, which for the last colour steps past every case. ColorNum then returns -1. ShowSprite leaves the current sprite alone and logs "Unknown Color found."; the shape side does the same with "Unknown Art found.". I log a warning rather than an error. An unknown value here comes from another script's assignment, not from the block's own logic, and an error log would make the test framework fail a test that deliberately uses such a value. ShowSprite records shownArt and shownColor before it validates, so a bad value warns once, not on every frame.

The random roll stays exactly as it is. The Random.Range calls keep their bounds, sprite.Length / 4 and sprite.Length / 14, and their order, colour first. With the 56-sprite array that is still colour 0 to 13 and shape 0 to 3. A seeded Random produces the same blocks as before. The bounds checks inside ChangeColor (below 14) and ChangeArt (up to 3) also stay, with their error logs. The comment in ChangeColor now says that a rejected colour leaves shapeColor, not spriteNum, at its earlier value.

The order of the two roll calls no longer matters for correctness, because neither call builds an index any more. I rewrite the comment in ChangeSprite and the header accordingly. The header now says the sprite is always worked out from the two fields and is redrawn on the next frame when another script assigns one.

Two examples. First, a roll of colour 2 and shape 1. Under the present lines, spriteNum becomes 2 and then 2 + 14 = 16, and sprite 16 is drawn. Under the new lines, the fields become blue and triangle, ColorNum gives 2, ArtNum gives 1, and ShowSprite draws sprite 2 + 1 * 14 = 16. So freshly spawned blocks look the same. Second, a block that rolled colour 0 and shape 0 (red rectangle, sprite 0) and then has its shapeArt set to triangle by the spawner. Today it keeps showing sprite 0 while its fields say red triangle. With the new lines, the next Update sees shapeArt differ from shownArt, ShowSprite computes 0 + 1 * 14, and sprite 14, the red triangle, appears.

A test should pin down both directions. After Awake, the sprite on the renderer must equal sprite[ColorNum + 14 * ArtNum] for the rolled fields. After assigning shapeArt or shapeColor and letting one frame pass, the renderer must show the sprite for the new pair. A further case should assign an out-of-range colour such as the last colour plus one and check that the sprite stays unchanged and exactly one warning appears across several frames. One more case is worth considering: for every index from 0 to 13, ColorNum of the value ChangeShapeColor produces must return the same index, and likewise for shapes from 0 to 3. That keeps the two switch directions from drifting apart.

@@ -1,9 +1,9 @@
 /*
  * Picks a random colour and shape for a block when it is created, shows the matching sprite and
  * exposes the choice through shapeColor and shapeArt. Sprites are indexed as colour plus 14 times
- * shape, so the array is read as groups of 14 colour sprites, one group per shape. The colour step
- * must run before the shape step, because the shape step builds on the index the colour step
- * leaves.
+ * shape, so the array is read as groups of 14 colour sprites, one group per shape. The sprite is
+ * always worked out from shapeColor and shapeArt, so when another script assigns either field the
+ * block is redrawn on the next frame and the picture keeps matching the fields.
  */
 using UnityEngine;
 
@@ -12,44 +12,73 @@
     public Sprite[] sprite;
     public ShapeArt shapeArt;
     public ShapeColor shapeColor;
-    /// <summary>
-    /// Index into sprite: ChangeColor assigns the colour part, then ChangeArt adds the shape group
-    /// offset.
-    /// </summary>
-    private int spriteNum;
+    private SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Shape and colour the current sprite was drawn for. Update compares them with shapeArt and
+    /// shapeColor to notice when another script has assigned either field.
+    /// </summary>
+    private ShapeArt shownArt;
+    private ShapeColor shownColor;
     // Awake is called as the block is instantiated, so its creator reads its shape and colour at once
     void Awake()
     {
+        spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
         ChangeSprite();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it redraws the block when shapeArt or shapeColor has been
+    // assigned since the sprite was last drawn
     void Update()
     {
-        
+        if (shapeArt != shownArt || shapeColor != shownColor)
+        {
+            ShowSprite();
+        }
     }
 
     void ChangeSprite()
     {
-        SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
-
         // Integer Random.Range excludes its upper bound, so a 56-sprite array gives colour 0 to 13
-        // and shape 0 to 3. ChangeColor assigns spriteNum and ChangeArt adds to it, so swapping
-        // these two calls would lose the shape offset. Example: colour 2 and shape 1 give a blue
-        // triangle drawn from sprite 2 + 14 = 16.
+        // and shape 0 to 3. ChangeColor and ChangeArt only set shapeColor and shapeArt; the sprite
+        // is chosen afterwards from both fields.
         ChangeColor(Random.Range(0, sprite.Length / 4));
         ChangeArt(Random.Range(0, sprite.Length / 14));
 
-        spriteRenderer.sprite = sprite[spriteNum];
-    }
-
-    private void ChangeColor(int spriteNum)
-    {
-        // An out-of-range colour only logs an error, which leaves spriteNum at its earlier value.
-        if(spriteNum >= 0 && spriteNum < 14)
-        {
-            ChangeShapeColor(spriteNum);
-            this.spriteNum = spriteNum;
+        ShowSprite();
+    }
+
+    /// <summary>
+    /// Draws the sprite for the current shapeColor and shapeArt and remembers them as shown.
+    /// Example: blue and triangle give colour 2 and shape 1, so sprite 2 + 1 * 14 = 16 is drawn.
+    /// A value without a sprite keeps the current sprite and warns once.
+    /// </summary>
+    private void ShowSprite()
+    {
+        shownArt = shapeArt;
+        shownColor = shapeColor;
+
+        int colorNum = ColorNum(shapeColor);
+        int artNum = ArtNum(shapeArt);
+        if (colorNum < 0)
+        {
+            Debug.LogWarning("Unknown Color found.");
+            return;
+        }
+        if (artNum < 0)
+        {
+            Debug.LogWarning("Unknown Art found.");
+            return;
+        }
+
+        spriteRenderer.sprite = sprite[colorNum + artNum * 14];
+    }
+
+    private void ChangeColor(int colorNum)
+    {
+        // An out-of-range colour only logs an error, which leaves shapeColor at its earlier value.
+        if(colorNum >= 0 && colorNum < 14)
+        {
+            ChangeShapeColor(colorNum);
         }
         else
         {
@@ -57,13 +86,11 @@
         }
     }
 
-    private void ChangeArt(int spriteNum)
-    {
-        if (spriteNum >= 0 && spriteNum <= 3)
-        {
-            ChangeShapeArt(spriteNum);
-            // Skips one full group of 14 colour sprites per shape step.
-            this.spriteNum += spriteNum * 14;
+    private void ChangeArt(int artNum)
+    {
+        if (artNum >= 0 && artNum <= 3)
+        {
+            ChangeShapeArt(artNum);
         }
         else
         {
@@ -72,8 +99,8 @@
     }
 
     /// <summary>
-    /// The case order must match the colour order inside each group of 14 sprites, or the enum and
-    /// the drawn sprite disagree.
+    /// The case order must match the colour order inside each group of 14 sprites, and ColorNum
+    /// must give back the same number for each colour, or the enum and the drawn sprite disagree.
     /// </summary>
     private void ChangeShapeColor(int colorNum)
     {
@@ -128,7 +155,34 @@
     }
 
     /// <summary>
-    /// The case order must match the order of the 14-sprite groups in the array.
+    /// Reverse of ChangeShapeColor: the colour's place inside a group of 14 sprites, or -1 for a
+    /// value that has no sprite.
+    /// </summary>
+    private int ColorNum(ShapeColor color)
+    {
+        switch (color)
+        {
+            case ShapeColor.red: return 0;
+            case ShapeColor.yellow: return 1;
+            case ShapeColor.blue: return 2;
+            case ShapeColor.green: return 3;
+            case ShapeColor.orange: return 4;
+            case ShapeColor.purple: return 5;
+            case ShapeColor.pink: return 6;
+            case ShapeColor.cyan: return 7;
+            case ShapeColor.lime: return 8;
+            case ShapeColor.grey: return 9;
+            case ShapeColor.white: return 10;
+            case ShapeColor.turquise: return 11;
+            case ShapeColor.brown: return 12;
+            case ShapeColor.silver: return 13;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// The case order must match the order of the 14-sprite groups in the array, and ArtNum must
+    /// give back the same number for each shape.
     /// </summary>
     private void ChangeShapeArt(int artNum)
     {
@@ -151,4 +205,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reverse of ChangeShapeArt: the number of the shape's 14-sprite group, or -1 for a value that
+    /// has no sprite.
+    /// </summary>
+    private int ArtNum(ShapeArt art)
+    {
+        switch (art)
+        {
+            case ShapeArt.rectangle: return 0;
+            case ShapeArt.triangle: return 1;
+            case ShapeArt.circle: return 2;
+            case ShapeArt.diamond: return 3;
+            default: return -1;
+        }
+    }
 }
